Walking a placeholder element yields its registered brushes in whatever order the hash table happens to hold them, so the index stored with each brush has no effect on the walk. Someone creating a placeholder should be able to ask for its entries in ascending index order, so that position-dependent output is predictable. Placeholders created as they are today must enumerate exactly as before.

GetEnumerator hands back the enumerator of the Hashtable behind Attributes(), and its own comment admits that the entries come in no set order. Each entry carries a brush as key and an index as value, so the information needed for a meaningful order is already there, but the walk ignores it. Anyone who needs the brushes by index has to collect the entries and sort them outside the class, and anyone who forgets gets an order that depends on hash codes.

I want the order to be a choice made at construction. Sorting always would be simpler, but it would alter what every existing walk returns, and it would cost an array and a sort for callers who do not care. Replacing the Hashtable with a sorted collection keyed by index is worse: the brush is the key, two brushes may share an index, and Attributes() probably has users that expect a Hashtable. So a second constructor takes a bool and chains to the parameterless one, which keeps its three assignments and leaves the flag false.

With the flag set, GetEnumerator copies the entries into a DictionaryEntry array, pulls the indexes into an int array, and sorts the two together by index. The items are still DictionaryEntry values, so a foreach body works unchanged. Take brushes registered with indexes 2, 0 and 1. Today the walk may give them in any sequence, for instance 1, 2, 0, and a placeholder built without the option still behaves that way. One built with true gives 0, 1, 2 every time. With indexes 5, -1 and 5, the entry for -1 comes first and the two entries for 5 follow, but their order relative to each other is not promised, because Array.Sort is not stable. I say so in the comment instead of inventing a tie-break, since brushes have no natural order.

Two differences apply only to the ordered walk. It runs over a snapshot, so registering a brush in the middle of a loop neither shows up nor invalidates the enumerator, whereas the Hashtable enumerator throws on its next step after such a change. The result is also a plain array enumerator, so code that casts it to IDictionaryEnumerator has to stay with the default. The values are unboxed as int; if something puts another type into the table through Attributes(), the ordered walk fails with InvalidCastException. Whether anything does that still has to be checked, though I would expect indexes to be ints throughout.

Tests should pin down that true yields ascending indexes, negative ones included, whatever the registration order; that duplicate indexes keep both entries; that an empty ordered placeholder yields nothing; and that each brush stays paired with its own index after the sort. For the parameterless constructor, a test should check that the enumerator is still the Hashtable's own, for example by casting it to IDictionaryEnumerator.

@@ -27,15 +27,42 @@
 		this.hcp = RectangleF.Empty;
 	}
 
+	/// <summary>
+	/// Creates a placeholder whose enumeration order can be chosen. With orderByIndex set, the
+	/// entries are enumerated by ascending index; otherwise they come in the Hashtable's order.
+	/// </summary>
+	internal ElementPlaceholder(bool orderByIndex) : this()
+	{
+		this.orderByIndex = orderByIndex;
+	}
+
+	private readonly bool orderByIndex;
+
 	#endregion //constructors and destructors
 
 	#region enumeration
 
 	public override System.Collections.IEnumerator GetEnumerator()
 	{
-		// The Hashtable enumerator yields DictionaryEntry items, each with a registered brush as
-		// key and its index as value, in no set order.
-		return this.Attributes().GetEnumerator();
+		// Both enumerators yield DictionaryEntry items, each with a registered brush as key and
+		// its index as value. The Hashtable enumerator yields them in no set order.
+		Hashtable attributes = this.Attributes();
+		if (!this.orderByIndex)
+		{
+			return attributes.GetEnumerator();
+		}
+
+		// The ordered walk runs over a sorted snapshot, so brushes registered during it are not
+		// seen. Brushes that share an index come next to each other, in no set order.
+		DictionaryEntry[] entries = new DictionaryEntry[attributes.Count];
+		attributes.CopyTo(entries, 0);
+		int[] indexes = new int[entries.Length];
+		for (int i = 0; i < entries.Length; i++)
+		{
+			indexes[i] = (int)entries[i].Value;
+		}
+		Array.Sort(indexes, entries);
+		return entries.GetEnumerator();
 	}
 
 	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
